Player stats use 999999 as the default highest rank, but nothing on the stats object says this means "never ranked". Code that shows the rank can mistake it for a real position. Let callers ask the stats object whether a highest rank exists, leaving the stored value and default unchanged.

HighestRank is a CloudAuthored int whose attribute default is the literal 999999. The comment above it notes that this default is unusual, but not what it means. A smaller rank is better, so the large number almost certainly stands for a player who has no rank yet. As it is, any reader of the field has to know that number and compare against it by hand.

The confusion can reach the player. The profile text code prints HighestRank + 1, so a stored 41 appears as 42, which is right for a zero-based rank. A player still on the default gets 1000000, which looks like a genuine position. Under the new lines the field gives those same numbers, but HasHighestRank is true for 41 and false for 999999, so a display can choose to show something else. That display keeps its present output until it asks the question.

I give the number a name, UnrankedHighestRank, and use it both in the attribute and in the check so the two cannot drift apart. It has to be a const because attribute arguments must be compile-time constants, and its value stays 999999 because saved data may already hold it. Changing the default to -1 or making the field nullable would read more clearly, but would alter what is stored and what callers receive. HasHighestRank is a getter with no DataAccessProperty attribute, so it should stay out of the synced data; I infer that from how the stored members are marked, and it is worth confirming against the data access system.

The comparison is "less than" rather than "not equal", so a value beyond the placeholder also counts as unranked. Rank 0 is the best position and must count as ranked. HighestRank has no initializer, so an instance whose attribute defaults have not been applied holds 0 and reports a rank; the check is only meaningful once defaults or cloud data are in place, and the comment says so. A test should pin 0 and 999998 as ranked, and 999999 and 1000000 as unranked.

@@ -31,6 +31,12 @@
     ]
     public class DAOPlayerStats : DataAccessObject
     {
+        /// <summary>
+        /// Value of HighestRank for a player who has never been ranked. It may be present in saved
+        /// data, so it must not change.
+        /// </summary>
+        public const int UnrankedHighestRank = 999999;
+
         [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, 0)]
         public long TimePlayedInSeconds;
 
@@ -68,11 +74,20 @@
         public int HighestTrophies = 0;
 
         /// <summary>
-        /// The attribute default here is 999999, where every other counter in this class uses 0 or
-        /// names none.
+        /// Zero-based, and lower is better, so the attribute default is UnrankedHighestRank rather
+        /// than 0. Check HasHighestRank before showing this as a position.
         /// </summary>
-        [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, 999999)]
+        [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, UnrankedHighestRank)]
         public int HighestRank;
+
+        /// <summary>
+        /// True when HighestRank holds a real rank. Only meaningful once the attribute defaults or
+        /// the cloud values have been applied.
+        /// </summary>
+        public bool HasHighestRank
+        {
+            get { return HighestRank < UnrankedHighestRank; }
+        }
 
         [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, 0)]
         public int NumberOfSaves = 0;
